The friend list in the final fever stamina panel goes stale. It is put together only the first time the panel opens, so on later openings it can still offer a friend who has just been sent stamina and leave out one who has become available. A friend the server reports as refusing stamina also stays listed, even when no one else is offered. The list should be current at every opening, and a refusing friend should drop off until the panel is next opened. Picking a second friend before the first answer arrives must not mix the two up.

The panel asks who can receive stamina exactly once. The call to MakeFrinedList sits inside the isFirstCall branch of OnIn, so the slots created then are the ones the player sees on every later opening. Yet the conditions behind those slots change over time: the pending send time from RequestFriendTime, the isStaminaReceive flag and the score all belong to the moment of the first opening.

The most direct way for the list to go wrong is the panel's own success. When a send completes, StaminaSent is called for the friend, which probably gives that friend a non-zero next send time. The list would then exclude the friend if it were built again, but it is not, so the next opening offers someone who is no longer eligible. The reverse also happens: a friend whose waiting time has run out since the first opening never appears.

A refusal leaves a second kind of staleness. When the server's flag is false, the present code shows the denial message and stops. The friend who just refused stays in the list and can be picked again for the same answer. This matters because of how the two passes work: the second one, which drops the score condition, runs only if the first found nobody. One zero-score friend who refuses is therefore enough to hide every eligible friend with a positive score.

Take a rank list of three rows: the player, A with score 0 and B with score 500, both accepting and with no pending time. Today the first pass creates one slot for A, with slot number 1 and rank 2, and the second pass is skipped. If stamina goes to A and the panel is opened again, A is still the only slot. With the list built on every entry, and assuming A now has a pending time, the first pass finds nobody and the second creates a slot for B with slot number 1 and rank 3.

The same rows show the refusal case. Today A refuses, the message appears, and A remains the only choice. In the new flow A's uid goes into m_DeniedUIds and the list is built again at once. The first pass skips A and finds nobody, so the second pass offers B. If B refuses as well, neither pass creates a slot and the no-friend label comes on, which is the honest state at that point.

I want refusals to be forgotten when the panel is next opened, so OnIn clears m_DeniedUIds before building. A friend may switch stamina back on between two openings, and remembering a refusal for the life of the panel would hide that friend for no good reason. The price is that a friend whose isStaminaReceive flag is out of date can reappear at the next opening and refuse once more. I accept that, since the server still has the final word before anything is sent.

Acting on a refusal means knowing whose refusal it is, and the present code cannot reliably tell. SendStamina writes the uid into the single field m_SendStaminaUId, and both callbacks depend on it later. If the player picks A and then B before the first answer arrives, the field holds B for both answers. An acceptance from A then leads to a send to B, and B's own acceptance leads to another. If I built the refusal handling on that field, A's refusal would take B off the list.

So each request carries its own uid. SendStamina passes a lambda that captures uid and hands it to CheckReceiveStaminaOnOffCallback, and the send request does the same for SendStaminaCompleteCallback. In the two-pick case with both friends accepting, A and B are now each sent stamina once and each recorded under their own uid. That is a visible difference from two sends to B, and it is what the player asked for. The shared field then has no purpose and goes away.

I considered blocking further picks while a request is pending. It would also keep the uids apart, but it needs a busy state that every failure path has to release, including the early returns when isSuccess is false. Carrying the uid needs no state to release. Picking the same friend twice quickly still makes two requests, as it does now; for refusals that is harmless, because m_DeniedUIds is a set and building the list twice gives the same result.

For the rebuild itself I prefer fresh slots to calling Play again on existing ones. I do not know whether FinalFeverStaminaSlot tolerates a second Play, for instance while a profile picture is still loading, whereas instantiating and playing once is what the panel already does. The instances go into m_FriendSlots so that only slots made here are ever cleared. Sweeping up all children of the grid would be shorter, but it could take out oneSlotOriginalObject if that happens to live there.

Clearing has one trap. Unity's Destroy takes effect only at the end of the frame, while uiGrid.Reposition runs straight after the new slots are made. If old slots were still children of the grid, they could take up cells and leave gaps. ClearFriendSlots therefore deactivates each one and detaches it from the grid before destroying it. The slot the player tapped can be among those destroyed on a refusal; whether the slot script still has work to do after it calls SendStamina has to be checked.

The two passes differ only in the score condition, and adding the refusal check to both copies would invite them to drift apart. I fold them into MakeFriendSlots with an onlyWithoutScore argument. The order of friends stays that of GetTotalRanks, and the rank still counts the player's own row. The separate slot counter is replaced by m_FriendSlots.Count plus one, so numbering still starts at 1, and the count also decides the second pass and the no-friend label.

A late answer needs some care. Today a refusal touches only the message box, so it does no harm if the panel has been destroyed along with its scene in the meantime. Rebuilding touches the grid and the label and would fail in that situation, so it is guarded by Unity's own null comparison on this. If the panel is merely closed, the rebuild is wasted but harmless, since the next entry clears the refusals and builds again. SendStamina keeps its signature, so FinalFeverStaminaSlot goes on calling it with just a uid.

Tests should pin down four things. A second opening after a send must leave out the friend with a pending time. A refusal by the only zero-score friend must bring in the positive-score friends with correct slot numbers and ranks, and the refusing friend must be eligible again at the next opening. With two picks answered in either order, each send and each StaminaSent must carry the uid that was picked. Finally, after several openings the grid must hold only the current slots.

@@ -1,8 +1,9 @@
 /*
- * Lets the player send stamina to a friend as another way to continue final fever. On first entry
- * it builds the friend slot list. Every entry clears the success flag and subscribes to the
- * centered message box OK event, and leaving unsubscribes. SendStamina records a friend uid and
- * asks the server whether that friend accepts stamina before sending. The send callback stores the
+ * Lets the player send stamina to a friend as another way to continue final fever. Every entry
+ * rebuilds the friend slot list, clears the success flag and subscribes to the centered message
+ * box OK event, and leaving unsubscribes. SendStamina asks the server whether the friend accepts
+ * stamina before sending. A friend who refuses leaves the list until the next entry. The uid
+ * travels with each request up to its callback. The send callback stores the
  * returned gift points and pet experience, records the send and sets the success flag. Only once
  * that flag is set does the OK event or StaminaComplete invoke the delegate from
  * SetStaminaComplete and close the panel.
@@ -22,10 +23,13 @@
 	public UILabel noFriend_Label;
 
 	/// <summary>
-	/// Holds the target uid between the accept check and the send request, because the callbacks
-	/// receive only the server response.
-	/// </summary>
-	private string m_SendStaminaUId;
+	/// The slots created for the current list. The original slot object is never part of it.
+	/// </summary>
+	private List<GameObject> m_FriendSlots = new List<GameObject>();
+	/// <summary>
+	/// Friends the server reported as refusing stamina since the panel was last entered.
+	/// </summary>
+	private HashSet<string> m_DeniedUIds = new HashSet<string>();
 
 	public delegate void OnStaminaComplete();
 	/// <summary>
@@ -40,9 +44,12 @@
 		if (isFirstCall)
 		{
 			labelMessage.text = GalleTec.Localization.GetString("Original", "MessageBox_FinalFeverStamina");
-
-			MakeFrinedList();
-		}
+		}
+
+		// Send times and accept flags change between entries, so the list is built every time. A
+		// friend who refused earlier may accept by now and gets another chance.
+		m_DeniedUIds.Clear();
+		MakeFrinedList();
 
         // Reset on every entry, so a success from an earlier opening cannot trigger completion.
         m_isStaminaSuccess = false;
@@ -70,52 +77,61 @@
 
 	private void MakeFrinedList()
 	{
-		// normalSlotIdx is one more than the number of slots created. showIdx is the 1-based
-		// position in the full rank list, including the player's own row.
-		int normalSlotIdx = 1;
-		int showIdx = 1;
+		ClearFriendSlots();
 
 		RankInfo[] rankInfoArray = RankManager.Instance.GetTotalRanks();
 
-		foreach (RankInfo info in rankInfoArray)
-		{
-			if (!info.isMe)
-			{
-				// First pass: friends with no pending send time who accept stamina and whose score
-				// is zero or below.
-				if (RequestFriendTime.Instance.GetNextStaminaSendTime(info.uid) == 0 && info.isStaminaReceive && info.score <= 0)
-				{
-					MakeFriendSlot(normalSlotIdx, showIdx, info);
-					normalSlotIdx++;
-				}
-			}
-			showIdx++;
-		}
+		// First pass: only friends whose score is zero or below.
+		MakeFriendSlots(rankInfoArray, true);
 
 		// If the first pass created nothing, a second pass drops the score condition. For example,
 		// three eligible friends who all have positive scores yield no slots in the first pass,
 		// and the second pass lists all three.
-		if (normalSlotIdx == 1)
-		{
-			showIdx = 1;
-			foreach (RankInfo info in rankInfoArray)
-			{
-				if (!info.isMe)
+		if (m_FriendSlots.Count == 0)
+		{
+			MakeFriendSlots(rankInfoArray, false);
+		}
+
+		uiGrid.Reposition();
+
+		// The no-friend label shows only when neither pass created a slot.
+		labelNoFriend.gameObject.SetActive(m_FriendSlots.Count == 0);
+	}
+
+	private void ClearFriendSlots()
+	{
+		foreach (GameObject slot in m_FriendSlots)
+		{
+			// Destroy takes effect at the end of the frame, so the slot leaves the grid first and
+			// cannot take up a cell in the coming Reposition.
+			slot.SetActive(false);
+			slot.transform.parent = null;
+			Destroy(slot);
+		}
+
+		m_FriendSlots.Clear();
+	}
+
+	/// <summary>
+	/// Creates a slot for every friend who has no pending send time, accepts stamina and has not
+	/// refused since the panel was entered.
+	/// </summary>
+	private void MakeFriendSlots(RankInfo[] rankInfoArray, bool onlyWithoutScore)
+	{
+		// showIdx is the 1-based position in the full rank list, including the player's own row.
+		int showIdx = 1;
+
+		foreach (RankInfo info in rankInfoArray)
+		{
+			if (!info.isMe && !m_DeniedUIds.Contains(info.uid))
+			{
+				if (RequestFriendTime.Instance.GetNextStaminaSendTime(info.uid) == 0 && info.isStaminaReceive && (!onlyWithoutScore || info.score <= 0))
 				{
-					if (RequestFriendTime.Instance.GetNextStaminaSendTime(info.uid) == 0 && info.isStaminaReceive)
-					{
-						MakeFriendSlot(normalSlotIdx, showIdx, info);
-						normalSlotIdx++;
-					}
+					MakeFriendSlot(m_FriendSlots.Count + 1, showIdx, info);
 				}
-				showIdx++;
-			}
-		}
-
-		uiGrid.Reposition();
-
-		// The no-friend label shows only when neither pass created a slot.
-		labelNoFriend.gameObject.SetActive(1 == normalSlotIdx);
+			}
+			showIdx++;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +145,7 @@
 		friendInstance.transform.localScale = oneSlotOriginalObject.transform.localScale;
 		friendInstance.transform.localRotation = oneSlotOriginalObject.transform.localRotation;
 		friendInstance.SetActive(true);
+		m_FriendSlots.Add(friendInstance);
 
 		FinalFeverStaminaSlot ffsSlot = friendInstance.GetComponent<FinalFeverStaminaSlot>();
 
@@ -137,13 +154,13 @@
 
 	public void SendStamina(string uid)
 	{
-		m_SendStaminaUId = uid;
-
-		CSApi.Instance.CheckReceiveStaminaOnOff(uid, CheckReceiveStaminaOnOffCallback);
-
-	}
-
-	private void CheckReceiveStaminaOnOffCallback(bool isSuccess, int errorCode, string responseData)
+		// The server response does not name the friend, and the player can pick another one before
+		// it arrives, so each request carries its own uid to the callback.
+		CSApi.Instance.CheckReceiveStaminaOnOff(uid, (isSuccess, errorCode, responseData) =>
+			CheckReceiveStaminaOnOffCallback(uid, isSuccess, errorCode, responseData));
+	}
+
+	private void CheckReceiveStaminaOnOffCallback(string uid, bool isSuccess, int errorCode, string responseData)
 	{
 		if (!isSuccess)
 		{
@@ -158,15 +175,24 @@
 		// message.
 		if (bFlag)
 		{
-			CSApi.Instance.SendStamina(m_SendStaminaUId, SendStaminaCompleteCallback);
+			CSApi.Instance.SendStamina(uid, (isSent, sendErrorCode, sendResponseData) =>
+				SendStaminaCompleteCallback(uid, isSent, sendErrorCode, sendResponseData));
 		}
 		else
 		{
 			MessageBoxManager.Instance.PlayOkPopup(GalleTec.Localization.GetString("Original", "MessageBox_Error_eErrorCode_Failed_DeniedReceiveStamina"));
-		}
-	}
-
-	private void SendStaminaCompleteCallback(bool isSuccess, int errorCode, string responseData)
+
+			// The answer can arrive after the panel was destroyed with its scene.
+			if (this != null)
+			{
+				// Rebuilding also brings in friends with a score when the last one without refused.
+				m_DeniedUIds.Add(uid);
+				MakeFrinedList();
+			}
+		}
+	}
+
+	private void SendStaminaCompleteCallback(string uid, bool isSuccess, int errorCode, string responseData)
 	{
 		if (!isSuccess)
 		{
@@ -180,8 +206,8 @@
 		AccountManager.Instance.SetGiftPoint(nGiftPoint);
 		SocialPetInfoManager.Instance.SetSocialPetExp(nChangedExp);
 
-		// The send is recorded against the uid stored by SendStamina.
-		RequestFriendTime.Instance.StaminaSent(m_SendStaminaUId);
+		// The send is recorded against the uid this request was made for.
+		RequestFriendTime.Instance.StaminaSent(uid);
 
 		m_isStaminaSuccess = true;
 	}
